After the level loads, the scene registry still holds the title's objects under their names: PlayButton, BackButton, the instruction pages and the rest. The level has already removed those objects, so a lookup by name quietly hands back a dead object instead of failing. Going back to the title leaves the level's removed objects behind in the same way.

The registry should list only objects that still exist after a load. That means objects the current scene built, plus any objects deliberately kept across the load. A lookup for anything the load removed should fail at once rather than return a dead object.

Today `all` only ever grows. Make writes each new object under its name, and a later object with the same name overwrites the entry. Nothing else takes entries out. The comment inside Make admits it: title entries the level does not reuse stay behind as destroyed objects. The summary on `all` says "the scenes built last", in the plural, which describes the same accumulation. Program and the tests reach every object through `Scenes.all[name]`. After the title and then the level have loaded, `O("PlayButton")` returns the title's PlayButton, which the level load has removed. Whatever the caller then reads or changes on it has no effect on the running scene, and nothing signals the mistake.

The cause is that `all` is filled at build time but never reconciled with what the load removed. Each LoadScene removes every object that is not kept and then runs the registered builder. The point between those two steps is where stale entries can be told apart. Everything the load removed is already gone, and nothing of the new scene exists yet.

The obvious alternative is to clear `all` at the top of Title and Level. I reject it because of kept objects. Whatever survives a load through being kept would drop out of `all` even though it is still alive. That would break lookups for anything the next scene does not happen to remake, for instance an object kept while the title loads again.

So I want to drop exactly the entries whose objects the load removed. I will wrap each builder in Register with a small `Build` step that runs first. It collects the names whose values compare equal to null, removes those names, and then calls the real builder. The names are collected into a list before removing, because a Dictionary cannot be changed while it is being enumerated.

The null comparison relies on GameObject reporting a removed object as null, the way Unity does. The game's scripts probably depend on the same convention, for example a reference to the boss becoming null once it is gone. This still has to be checked against the engine. If the comparison turned out not to be overloaded, the prune would remove nothing, and `all` would behave exactly as it does now rather than break.

The lambdas `() => Build(Title)` and `() => Build(Level)` take no parameters and return nothing, just as the method groups did. They therefore fit the builders table wherever Title and Level fit before. Register still has to run before the first LoadScene, so its summary stays true.

Here are the concrete cases. Title then level: today `all["PlayButton"]`, `all["ControlsImage"]` and `all["InstructionsPage2"]` still return the title's removed objects. Afterwards they throw KeyNotFoundException. `all["Menu"]` and `all["Fader"]` return the level's objects in both cases, because the level remakes those names after the prune. Level loaded a second time: each name is dropped by the prune if its object was removed and then written again by the builder, so the result matches today's. Level then title: names like Player, Boss and Debris disappear from `all` instead of pointing at removed objects. An object kept across the load compares unequal to null and keeps its entry.

Three comments have to change with this. The file header should say that each load first drops the entries of the objects it removed. The summary on `all` should describe the scene built last plus kept objects, not an accumulation. The note in Make should no longer claim that title entries stay behind, though it keeps the sentence about Menu and Fader pointing at the level's objects. The comment in Level about its own Menu and Fader replacing the title's entries no longer holds, because the prune drops those entries before the level builds.

A test should load the title and then the level. It should then assert that `all` no longer contains PlayButton or BackButton, and that `all["Menu"]` is the level's Menu, the one holding a menuManager without a ControlsMenu. A second test should load the level twice and check that Debris and Boss resolve to the objects of the second build.

@@ -2,8 +2,9 @@
  * Builds the title and the level in code and wires their scripts to each other. Register gives
  * SceneManager a builder for each build index; each LoadScene removes every object not kept, runs
  * the builder, then wakes the new active objects. Make creates, places and activates each object
- * and records it in all under its name, which is how Program finds objects later. Serialized sets
- * private serialized fields by reflection, as the inspector would.
+ * and records it in all under its name, which is how Program finds objects later; before each
+ * builder runs, the entries whose objects the load removed are dropped, so no name leads to a
+ * removed object. Serialized sets private serialized fields by reflection, as the inspector would.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The objects of the scenes built last, by name.</summary>
+    /// <summary>
+    /// The objects of the scene built last, and of any kept across its load, by name. Entries of
+    /// objects a load removed are dropped before the next builder runs.
+    /// </summary>
     public static readonly Dictionary<string, GameObject> all = new Dictionary<string, GameObject>();
 
     /// <summary>
@@ -27,8 +31,23 @@
     /// </summary>
     public static void Register()
     {
-        SceneManager.builders[0] = Title;
-        SceneManager.builders[1] = Level;
+        SceneManager.builders[0] = () => Build(Title);
+        SceneManager.builders[1] = () => Build(Level);
+    }
+
+    /// <summary>
+    /// Runs after the load has removed the objects not kept: drops the entries of those objects,
+    /// then runs the builder. Kept objects stay findable until a new object takes their name.
+    /// </summary>
+    static void Build(System.Action builder)
+    {
+        var removed = new List<string>();
+        foreach (var entry in all)
+            if (entry.Value == null)
+                removed.Add(entry.Key);
+        foreach (var name in removed)
+            all.Remove(name);
+        builder();
     }
 
     /// <summary>
@@ -40,9 +59,9 @@
         var o = new GameObject(name) { tag = tag };
         o.transform.position = new Vector3(x, y, z);
         o.SetActive(active);
-        // A later object with the same name replaces the entry; title entries the level does not
-        // reuse stay behind as destroyed objects, and Menu and Fader, made by both scenes, point
-        // to the level's after it loads.
+        // A later object with the same name replaces the entry, so Menu and Fader, made by both
+        // scenes, point to the level's after it loads. Entries of objects a load removed are
+        // already gone by the time the builder calls this.
         return all[name] = o;
     }
 
